GeoLabelModel repeats itself in ways that make it easy to break. All three constructors spell out the same starting position, empty container variable and black fallback colour, and the branches for a missing variable exist only to set that colour again. The title and equation flags are stored separately, although they follow entirely from the label type. Please simplify this so each starting value is stated once and the flags cannot disagree with the label type. Existing constructor calls must keep compiling and must produce labels with the same position, type, colour, name and decimals as today.

The model has three public ways to be built: from nothing, from a Variable with a label type, and from an EquationVariable. Each one assigns GeoLabelPosition.Top, a label type, a colour and a new OfmContainerVariable on its own. Only the type, the colour source and the later filling of the container variable really differ. A change to the starting position would have to be made three times, and a missed one would give labels that sit differently depending on how they were created.

The colour is the worst of it. Colors.Black.ToOfmColor() appears four times across the constructors. In the EquationVariable constructor both branches of the null test assign exactly that value, so its else branch decides nothing. In the Variable constructor the else branch also exists only for the colour. A reader has to compare the branches to learn that, which is effort the code should not ask for.

The second repetition is one of state. IsTitle and IsEquation are auto-properties with private setters, filled by SetTitleTypes, which the LabelType setter calls after storing the value. Both are pure functions of the label type string. Keeping them as separate fields means the object holds the same fact twice, and the two copies agree only as long as every write goes through that setter.

For the constructors I chain to one private constructor that takes the label type and the colour and assigns the four settings. Those two arguments are what varies at that point. The public constructors then keep only what is particular to them: the Variable one records LabelVariable and copies the name and decimals, the equation one copies the equation text and sets three decimals, and the parameterless one has an empty body.

A simpler shape would be a private constructor that always sets black, with the Variable constructor overwriting the colour afterwards. I decide against it because LabelColor would then be assigned twice for every label with a variable, and that setter probably goes through the Ofm property system, where a second write may count as a change. Passing the colour in keeps it at one assignment per construction, as it is now.

The colour therefore has to be chosen in the constructor initializer. A conditional there tests variable against null before touching CurveLineColor, so a null argument stays safe. This matters in practice, because callers do build entity-name and map-label models with a null variable. The black fallback becomes a private static property, DefaultLabelColor, which an initializer may use because it is static. I make it a computed property rather than a static readonly field so that each label still gets the result of its own conversion call and no instance is shared, whatever kind of type OfmColor is.

Take new GeoLabelModel(null, GeoLabelType.EntityName). Under the present lines it gets position "Top", type "EntityName", an empty container variable, and then black from the else branch, with LabelVariable left null. Under the new lines the conditional picks DefaultLabelColor, the private constructor stores the same four values, and the body skips its only block. The result is the same, and an object initializer that sets Position to Right afterwards still overrides the starting position as before.

Now take an EquationVariable whose Equation is "A + B". At present the label ends up with type "EquationName", black, a container variable named "A + B" and three decimals. The new constructor passes GeoLabelType.EquationName and DefaultLabelColor along, then sets the same name and the same 3. With a null equation, the present lines and the new ones both give a black equation label whose container variable has been given no name.

The order of assignments shifts slightly in the Variable and equation constructors: the colour is now stored before the container variable instead of after it. Nobody outside can hold a reference or subscribe to the object at that moment, so I don't expect anyone to notice. The container variable is still assigned before its VariableName and ReportDecimals are set through the property, so that dependency is respected.

For the flags I turn both into read-only expressions over LabelType, using the same string comparisons as SetTitleTypes. The alternative of keeping the fields and merely tidying the helper would leave the duplicate state in place, which is the actual weakness. The cost is a property read and a few enum-to-string conversions each time a flag is asked for, which is negligible for a map label. The private setters disappear, but no code outside the class could use them.

Locking needs a check, because the present comment promises that the flags keep their earlier values while Lock is true. Suppose a label has type "EntityName", is locked, and then receives "EquationName". Today the setter returns before storing, so SetTitleTypes never runs and IsTitle stays true. With the new expressions the setter still returns early, LabelType still reads "EntityName", and IsTitle is still true with IsEquation false. The promise now follows from the stored value itself.

One difference is possible. LabelType lives in a property store behind SetPropertyValue, and if that store can be filled without passing through the setter, for example when saved settings are restored, today's flags would remain at whatever the constructor left. The new flags would follow the restored type. I can only say that this path probably exists, and it is worth checking, but agreement with the label type is precisely what is wanted. The flags are not registered with the Ofm type system, as the comment on CreateOfmType says, so what is registered there is not affected.

Several comments have to move with the code. The header says that setting LabelType recomputes the flags, which will no longer be true, so it now says they are read from the stored type. The remarks about the curve colour and about the missing variable go into a summary on the Variable constructor, since the lines they sat beside are gone. The summary on the equation constructor already says the colour is black either way, and that stays correct.

A test should pin down each public constructor with and without its argument: position, type, colour, container name and decimals, plus LabelVariable for the Variable case. For the flags, it should cover a title type such as MapLabel, the equation type, and VariableName, which should leave both false provided that name matches none of the three title names. A last case should lock a label, try to change its type, and confirm that both the type and the flags stand still.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one map label: where it sits, what kind of text it shows, its colour, and
- * the container variable whose value it reports. Each constructor fills in these settings from
- * nothing, from a Variable, or from an EquationVariable. While Lock is true, every setter ignores
- * new values. Setting LabelType also recomputes the IsTitle and IsEquation flags. CreateOfmType
+ * the container variable whose value it reports. The public constructors start from one shared set
+ * of values and fill in the rest from nothing, from a Variable, or from an EquationVariable. While
+ * Lock is true, every setter ignores new values. IsTitle and IsEquation are read from the stored
+ * LabelType and hold no state of their own. CreateOfmType
  * registers the four stored settings with the Ofm type system but hides them from the properties
  * pane and ribbon.
  */
@@ -23,6 +24,11 @@
         private Variable _labelVariable;
 
         /// <summary>
+        /// Colour of every label that does not take its colour from a Variable.
+        /// </summary>
+        private static OfmColor DefaultLabelColor => Colors.Black.ToOfmColor();
+
+        /// <summary>
         /// When true, the setters of LabelVariable, Position, LabelType, LabelColor and
         /// ContainerVariable return without storing anything. Lock starts false, so the assignments
         /// in the constructors always take effect.
@@ -33,33 +39,35 @@
         /// Defaults: top position, entity-name text, black colour and an empty container variable.
         /// </summary>
         public GeoLabelModel()
+            : this(GeoLabelType.EntityName, DefaultLabelColor)
+        {
+        }
+
+        /// <summary>
+        /// Starting values shared by every label: top position and an empty container variable,
+        /// with the type and colour that the calling constructor chooses.
+        /// </summary>
+        private GeoLabelModel(GeoLabelType labelType, OfmColor labelColor)
         {
             Position = GeoLabelPosition.Top.ToString();
-            LabelType = GeoLabelType.EntityName.ToString();
-            LabelColor = Colors.Black.ToOfmColor();
+            LabelType = labelType.ToString();
+            LabelColor = labelColor;
             ContainerVariable = new OfmContainerVariable();
         }
 
+        /// <summary>
+        /// The label takes the variable's curve line colour, so the label and its curve share one
+        /// colour. With no variable the default colour is used, LabelVariable stays null and the
+        /// container variable keeps no name.
+        /// </summary>
         public GeoLabelModel(Variable variable, GeoLabelType labelType)
+            : this(labelType, variable != null ? variable.CurveLineColor.ToColor().ToOfmColor() : DefaultLabelColor)
         {
-            Position = GeoLabelPosition.Top.ToString();
-            // Assigning LabelType here also sets IsTitle and IsEquation through its setter.
-            LabelType = labelType.ToString();
-            ContainerVariable = new OfmContainerVariable();
             if (variable != null)
             {
                 LabelVariable = variable;
-                // The label takes the variable's curve line colour, so the label and its curve
-                // share one colour.
-                LabelColor = variable.CurveLineColor.ToColor().ToOfmColor();
                 ContainerVariable.VariableName = variable.Name;
                 ContainerVariable.ReportDecimals = variable.ReportDecimals;
-            }
-            else
-            {
-                // With no variable, only the colour is set; LabelVariable stays null and the
-                // container variable keeps no name.
-                LabelColor = Colors.Black.ToOfmColor();
             }
         }
 
@@ -68,20 +76,13 @@
         /// colour is black whether or not the variable is null.
         /// </summary>
         public GeoLabelModel(EquationVariable variable)
+            : this(GeoLabelType.EquationName, DefaultLabelColor)
         {
-            Position = GeoLabelPosition.Top.ToString();
-            LabelType = GeoLabelType.EquationName.ToString();
-            ContainerVariable = new OfmContainerVariable();
             if (variable != null)
             {
-                LabelColor = Colors.Black.ToOfmColor();
                 ContainerVariable.VariableName = variable.Equation;
                 // Equations carry no decimal setting of their own, so three decimals are used.
                 ContainerVariable.ReportDecimals = 3;
-            }
-            else
-            {
-                LabelColor = Colors.Black.ToOfmColor();
             }
         }
 
@@ -115,9 +116,6 @@
                 if (Lock)
                     return;
                 SetPropertyValue(value);
-                // The flags are recomputed only after the value is stored. While Lock is true they
-                // keep their earlier values.
-                SetTitleTypes(value);
             }
         }
 
@@ -146,20 +144,18 @@
             }
         }
 
-        public bool IsTitle { get; private set; }
-        public bool IsEquation { get; private set; }
         /// <summary>
-        /// IsTitle is true only when the type string equals the Alias, EntityName or MapLabel name
-        /// of CompletionLabelType. IsEquation is true only for GeoLabelType.EquationName. Any other
-        /// string clears both flags.
+        /// True only when LabelType equals the Alias, EntityName or MapLabel name of
+        /// CompletionLabelType.
         /// </summary>
-        private void SetTitleTypes(string labelType)
-        {
-            IsTitle = (labelType == CompletionLabelType.Alias.ToString() ||
-                       labelType == CompletionLabelType.EntityName.ToString() ||
-                       labelType == CompletionLabelType.MapLabel.ToString());
-            IsEquation = (labelType == GeoLabelType.EquationName.ToString());
-        }
+        public bool IsTitle => LabelType == CompletionLabelType.Alias.ToString() ||
+                               LabelType == CompletionLabelType.EntityName.ToString() ||
+                               LabelType == CompletionLabelType.MapLabel.ToString();
+
+        /// <summary>
+        /// True only when LabelType equals the name of GeoLabelType.EquationName.
+        /// </summary>
+        public bool IsEquation => LabelType == GeoLabelType.EquationName.ToString();
 
         /// <summary>
         /// Lock, LabelVariable, IsTitle and IsEquation are not registered, so only these four
